The phone tests only ever put one call through the phone box per run. Nothing checks what happens on a busy box: a second call on a channel right after the first, two channels ringing at once, or whether calls taken through the device show up correctly in the call records list. The records list is only tested with rows written straight to the database. The missed-call test also never checks that the number reaches the page. The suite should cover these cases, so that mixing up calls between channels or between consecutive calls is caught.

Today the two device tests in this class that save a call each feed the event file a single call and then read the result with `Calls(1).Single()`. The answered-call test rings channel 0, passes the caller id, lifts the receiver and waits for `service.Main.CurrentFile`. It then stays a second on the line, hangs up, and checks the one saved row, the recording and its upload. The missed-call test rings, passes a caller id and stops, and then checks only the row. The records-list test never touches the device at all. It writes 21 rows through `CCBll.AddCall` and pages through them.

That leaves the behaviour that matters on a real phone box untested. A box handles a stream of calls and has more than one channel. If the window kept per-call state in one place, a second call could reuse the first one's number or recording path. Two channels could also cross over, so that channel 1's STOP saves channel 0's number as missed. No current test would notice either fault, because none of them has a second call in flight or in sequence. The records list is likewise only checked against rows the test wrote itself. Whether a call that came in through the device lands in the list with the right number and the right 已接/未接 text is never checked.

There is also a smaller gap in the missed-call test. The caller-id test shows that a CALLERID event alone pushes `{'action':'phone',...}` to the page. Yet the missed-call test sends RING, CALLERID and STOP without ever reading that push. An unanswered call that failed to reach the page would pass. Reading the reply there sharpens the test and also keeps the page's queue in step for anything that follows.

To write the new cases without copying the answered-call sequence four times, I want a helper that does what the first test does by hand. It rings a channel, sends the caller id with the leading 0 the device gives, lifts the receiver and asserts the push without the 0. It then waits for recording to begin, stays a second on the line and hangs up. The first test then uses this helper, so the helper is exercised by the test that already pins every detail of the answered call. The push assertion inside the helper means no check is lost.

The wait inside the helper needs care. `service.WaitFor(() => service.Main.CurrentFile)` returns as soon as the window reports any recording file. For the first call of a run that is enough. For a second answered call, though, the window probably still reports the previous file. The wait would then return at once, and the hang-up could come before the new recording starts. The row check already pins that recordings sit under `CCHelper.DirectorySound` plus the number and a backslash, so the current file probably contains the number. The helper therefore waits until `CurrentFile` contains the number it was given. This is strictly stronger than today's wait for the first test and correct for later calls. I use `?? ""` so a null file keeps the wait going instead of throwing.

Two other pieces of the first test are needed again. One is the upload location, under the base folder's oss/belremex/sounds, then the rent id, the number and the recording's file name. The other is the message-loop log lines with their 10-character 【录音盒子消息循环】 prefix cut off. Both become small helpers, `Uploaded` taking the saved row and `Messages` taking the appender. The first test asserts RENT 5022 and PHONE 13800138000 before it computes the path. Building the path from the row's own RENT and PHONE therefore gives exactly the string it builds today. Each new test that answers a call must delete its upload as the first test does, so uploads do not pile up in the shared base folder. The helper makes that a single call. Opening the list through the menu with `BeginInvoke` and waiting for a visible `SoundList` also moves into a helper, shared by the paging test and the new list test.

The first new case is two calls in a row on channel 0. First comes an answered call to 13800138000, then RING, CALLERID 013900139000 and STOP. `Calls(2)` returns rows in rowid order, so I expect exactly two rows, PHONE and STATE in order: 13800138000 with 1, then 13900139000 with 0. The first should have a recording under its own number's folder and the second an empty LNAME. Under a fault where per-call state is not reset, the second row would probably show the first's LNAME, and the test would fail on that empty-string check.

The second new case interleaves two channels: RING 0, RING 1, CALLERID 0 013800138000, CALLERID 1 013900139000. The pushes then arrive in event order, 13800138000 first and 13900139000 second. Channel 0 is answered. Once its recording for 13800138000 has begun, channel 1 stops, and after a second channel 0 hangs up. The two saves come from different events and may not be written in a fixed order, so the rows are looked up by PHONE rather than by position. The answered one needs STATE 1, UPSTATE 1 and a recording under 13800138000. The missed one needs 0, "" and 0. Channel 0 shows as 通道1 in the log, so channel 1 should show as 通道2. I attach an appender as the first test does and check that the ring and caller-id lines for 通道2 appear and the off-hook and on-hook lines for 通道1 appear. I check membership with `Assert.Contains` instead of an exact sequence, because I do not pin the text the STOP event logs.

The third new case ties the device to the list. It answers 13800138000, lets 13900139000 ring out, reads the push for the second call, and waits for both rows. Then it opens the list. Newest first, the grid should hold 13900139000 then 13800138000, with 未接 and 已接 in the state column. The page line should read "共 2 条记录，每页 20 条，共 1 页", the same format the paging test checks for 21 records. The answered row is taken from `Calls(2)[0]` before the list opens so that its upload can be deleted afterwards.

I considered making the helper also save the call and return the row. The two-channel case cannot use it, though, because its events are interleaved. And the sequence case needs the raw `Calls(2)` result to check the order. So the helper stops at the hang-up, and each test reads rows itself with the existing `Calls` poll.

The missed-call test gains one assertion that the push for 13900139000 arrives before the row is read. Nothing else in it changes. The first test's log assertion stays an exact, ordered comparison of the same four lines. Only the projection moves into `Messages`. The comment that explained `Substring(10)` there now says that `Messages` drops the prefix, and the comment about the file upload notes that the rent id is the 5022 asserted above. The paging test keeps every assertion and only opens the list through the shared helper. The BeginInvoke comment moves with the code it describes.

Edge cases I keep in mind: the new tests all send the heartbeat and sync first, so the session is present and pushes happen. The constructor clears the session between tests, so order in the collection does not matter. `File.Delete` does not throw for a missing file, but the uploaded file should exist by the time the row is saved, as the first test already relies on. The appender added in the two-channel test sees only events logged after it is attached, so lines from earlier tests do not leak into its check.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// An answered call on one channel: it rings, gets the number with the leading 0 the
+        /// device gives, and is picked up. The push must carry the number without that 0. Once
+        /// recording has begun it stays a second on the line and hangs up.
+        /// </summary>
+        private static void Answer(Service service, Page page, int channel, string phone)
+        {
+            Device("RING " + channel, "CALLERID " + channel + " 0" + phone, "OFFHOOK " + channel);
+            Assert.Equal("{'action':'phone','phone':'" + phone + "'}", page.Reply());
+            // Waits until the window reports a recording file for this number, not merely any
+            // file, so a second call is not hung up on the strength of the first one's recording.
+            service.WaitFor(() => (service.Main.CurrentFile ?? "").Contains(phone) ? service.Main.CurrentFile : null);
+            Thread.Sleep(1000); // a second on the line
+            Device("ONHOOK " + channel);
+        }
+
+        /// <summary>
         /// Polls SoundList every 100 ms for up to 20 seconds, because calls are saved after the
         /// device events arrive. Once there are at least count rows, it returns all of them in
         /// rowid (insertion) order; otherwise it throws TimeoutException.
@@ -108,6 +124,35 @@
             return service.Main.Menu.MenuItems[0].MenuItems[index];
         }
 
+        /// <summary>
+        /// Opens the call record list from the phone menu and returns it once it is visible.
+        /// </summary>
+        private static SoundList OpenList(Service service)
+        {
+            // BeginInvoke queues the click without waiting for it, so the test is not held up
+            // if opening the list blocks the UI call.
+            service.Main.BeginInvoke(new Action(() => PhoneMenu(service, 1).PerformClick()));
+            return service.WaitFor(() => Application.OpenForms.OfType<SoundList>().FirstOrDefault(f => f.Visible));
+        }
+
+        /// <summary>
+        /// Where an answered call's recording is uploaded: the base folder's oss/belremex/sounds,
+        /// then the row's rent id and number, keeping the recording's file name.
+        /// </summary>
+        private static string Uploaded(DataRow call)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oss", "belremex", "sounds", call["RENT"].ToString(), (string)call["PHONE"], Path.GetFileName((string)call["LNAME"]));
+        }
+
+        /// <summary>
+        /// The message-loop lines the appender caught, in the order they were logged, each with
+        /// its 10-character 【录音盒子消息循环】 prefix dropped.
+        /// </summary>
+        private static string[] Messages(MemoryAppender log)
+        {
+            return log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("【录音盒子消息循环】")).Select(m => m.Substring(10)).ToArray();
+        }
+
         [Fact]
         public void Answered_call_is_pushed_to_the_page_recorded_and_saved_with_its_recording()
         {
@@ -123,15 +168,9 @@
                 // event.
                 page.Send(PrintServiceTests.Heartbeat("7"));
                 page.Sync();
-                // Channel 0 here shows as channel 1 in the log, and the caller id's leading 0 is
-                // dropped in the pushed number.
-                Device("RING 0", "CALLERID 0 013800138000", "OFFHOOK 0");
-                Assert.Equal("{'action':'phone','phone':'13800138000'}", page.Reply());
-                // Waits until the window reports a current recording file, so the hang-up below
-                // comes after recording has begun.
-                service.WaitFor(() => service.Main.CurrentFile);
-                Thread.Sleep(1000); // a second on the line
-                Device("ONHOOK 0");
+                // Channel 0 here shows as channel 1 in the log. Answer checks the push, in which
+                // the caller id's leading 0 is dropped, and hangs up after a second on the line.
+                Answer(service, page, 0, "13800138000");
                 DataRow call = Calls(1).Single();
                 // Traces the heartbeat into the row: RENT 5022 from rid, CHAIN 621 from cid,
                 // ZENBEREX 7 from xid and USERID 11 from uid. STATE and UPSTATE are 1 here,
@@ -141,19 +180,18 @@
                 Assert.StartsWith(CCHelper.DirectorySound + "13800138000\\", file);
                 Assert.True(new FileInfo(file).Length > 44, "the recording has the call's second");
                 // The upload lands under the base folder's oss/belremex/sounds, then the rent id
-                // and the number, and keeps the recording's file name; SOUNDID holds that location
-                // as a file URI.
-                string uploaded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oss", "belremex", "sounds", "5022", "13800138000", Path.GetFileName(file));
+                // (5022, checked above) and the number, and keeps the recording's file name;
+                // SOUNDID holds that location as a file URI.
+                string uploaded = Uploaded(call);
                 Assert.Equal(new Uri(uploaded).AbsoluteUri, call["SOUNDID"]);
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(uploaded)); // uploaded whole
                 // Removed so uploads do not pile up in the shared base folder from run to run.
                 File.Delete(uploaded);
             }
-            // Read after the service is disposed, so all four events are in. Substring(10) drops
-            // the 10-character message-loop prefix, leaving the events in the order the device
-            // sent them.
+            // Read after the service is disposed, so all four events are in. Messages drops the
+            // message-loop prefix, leaving the events in the order the device sent them.
             Assert.Equal(new[] { "通道1：来电响铃", "通道1：接收到来电号码 13800138000", "通道1：电话机摘机", "通道1：电话机挂机" },
-                log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("【录音盒子消息循环】")).Select(m => m.Substring(10)).ToArray());
+                Messages(log));
         }
 
         [Fact]
@@ -167,11 +205,75 @@
                 // Ringing and a caller id with no OFFHOOK, ended by STOP, make a call that rang
                 // out unanswered.
                 Device("RING 0", "CALLERID 0 013900139000", "STOP 0");
+                // The number still reaches the page when it arrives, though nobody picks up.
+                Assert.Equal("{'action':'phone','phone':'13900139000'}", page.Reply());
                 DataRow call = Calls(1).Single();
                 // This row has STATE 0, an empty LNAME and UPSTATE 0, where the answered call has
                 // 1, a file path and 1.
                 Assert.Equal(new object[] { "13900139000", 0L, "", 0L }, new[] { "PHONE", "STATE", "LNAME", "UPSTATE" }.Select(c => call[c]).ToArray());
             }
+        }
+
+        [Fact]
+        public void Calls_one_after_another_on_a_channel_are_saved_as_separate_rows()
+        {
+            using (Service service = new Service())
+            using (Page page = service.Connect())
+            {
+                page.Send(PrintServiceTests.Heartbeat("7"));
+                page.Sync();
+                // An answered call, hung up, and then a call on the same channel that rings out:
+                // the second must take over neither the first's number nor its recording.
+                Answer(service, page, 0, "13800138000");
+                Device("RING 0", "CALLERID 0 013900139000", "STOP 0");
+                Assert.Equal("{'action':'phone','phone':'13900139000'}", page.Reply());
+                DataRow[] calls = Calls(2);
+                Assert.Equal(2, calls.Length);
+                // Rows come back in insertion order, so the answered call is first.
+                Assert.Equal(new object[] { "13800138000", 1L, "13900139000", 0L }, calls.SelectMany(c => new[] { c["PHONE"], c["STATE"] }).ToArray());
+                Assert.StartsWith(CCHelper.DirectorySound + "13800138000\\", (string)calls[0]["LNAME"]);
+                Assert.Equal("", calls[1]["LNAME"]);
+                File.Delete(Uploaded(calls[0]));
+            }
+        }
+
+        [Fact]
+        public void Calls_on_two_channels_at_once_are_kept_apart()
+        {
+            MemoryAppender log = new MemoryAppender();
+            BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(XFrame.Data.JLogger).Assembly), log);
+            using (Service service = new Service())
+            using (Page page = service.Connect())
+            {
+                page.Send(PrintServiceTests.Heartbeat("7"));
+                page.Sync();
+                // Both channels ring and get their numbers before either is answered; each number
+                // is pushed as it arrives.
+                Device("RING 0", "RING 1", "CALLERID 0 013800138000", "CALLERID 1 013900139000");
+                Assert.Equal("{'action':'phone','phone':'13800138000'}", page.Reply());
+                Assert.Equal("{'action':'phone','phone':'13900139000'}", page.Reply());
+                // Channel 0 is picked up; once its recording has begun, channel 1 stops ringing,
+                // and channel 0 hangs up after a second on the line.
+                Device("OFFHOOK 0");
+                service.WaitFor(() => (service.Main.CurrentFile ?? "").Contains("13800138000") ? service.Main.CurrentFile : null);
+                Device("STOP 1");
+                Thread.Sleep(1000);
+                Device("ONHOOK 0");
+                DataRow[] calls = Calls(2);
+                // Looked up by number, since the two calls end on different events.
+                DataRow answered = calls.Single(c => (string)c["PHONE"] == "13800138000");
+                DataRow missed = calls.Single(c => (string)c["PHONE"] == "13900139000");
+                Assert.Equal(new object[] { 1L, 1L }, new[] { "STATE", "UPSTATE" }.Select(c => answered[c]).ToArray());
+                Assert.StartsWith(CCHelper.DirectorySound + "13800138000\\", (string)answered["LNAME"]);
+                Assert.Equal(new object[] { 0L, "", 0L }, new[] { "STATE", "LNAME", "UPSTATE" }.Select(c => missed[c]).ToArray());
+                File.Delete(Uploaded(answered));
+            }
+            // Channel 1 shows as channel 2 in the log, as channel 0 shows as channel 1.
+            string[] messages = Messages(log);
+            Assert.Contains("通道2：来电响铃", messages);
+            Assert.Contains("通道2：接收到来电号码 13900139000", messages);
+            Assert.Contains("通道1：电话机摘机", messages);
+            Assert.Contains("通道1：电话机挂机", messages);
         }
 
         [Fact]
@@ -227,10 +329,7 @@
             }
             using (Service service = new Service())
             {
-                // BeginInvoke queues the click without waiting for it, so the test is not held up
-                // if opening the list blocks the UI call.
-                service.Main.BeginInvoke(new Action(() => PhoneMenu(service, 1).PerformClick()));
-                SoundList list = service.WaitFor(() => Application.OpenForms.OfType<SoundList>().FirstOrDefault(f => f.Visible));
+                SoundList list = OpenList(service);
                 DataGridView grid = service.OnUi(() => list.Controls.OfType<DataGridView>().Single());
                 Func<string[]> phones = () => service.OnUi(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
                 // The first page holds 20 rows, newest first: indexes 20 down to 1.
@@ -242,6 +341,30 @@
                 // The second page holds the one remaining call, index 0.
                 Assert.Equal(new[] { "13800000000" }, phones());
                 service.OnUi(() => { list.Close(); return 0; });
+            }
+        }
+
+        [Fact]
+        public void Call_records_list_calls_taken_through_the_phone_box()
+        {
+            using (Service service = new Service())
+            using (Page page = service.Connect())
+            {
+                page.Send(PrintServiceTests.Heartbeat("7"));
+                page.Sync();
+                Answer(service, page, 0, "13800138000");
+                Device("RING 0", "CALLERID 0 013900139000", "STOP 0");
+                Assert.Equal("{'action':'phone','phone':'13900139000'}", page.Reply());
+                // The answered call is the first row saved; it is kept to remove its upload.
+                DataRow answered = Calls(2)[0];
+                SoundList list = OpenList(service);
+                DataGridView grid = service.OnUi(() => list.Controls.OfType<DataGridView>().Single());
+                // Newest first: the missed call, then the answered one, both on a single page.
+                Assert.Equal(new[] { "13900139000", "13800138000" }, service.OnUi(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray()));
+                Assert.Equal(new[] { "未接", "已接" }, service.OnUi(() => new[] { grid.Rows[0].Cells[2].FormattedValue, grid.Rows[1].Cells[2].FormattedValue }));
+                Assert.Contains("共 2 条记录，每页 20 条，共 1 页", service.OnUi(() => list.Controls.Find("lblPageInfo", true).Single().Text));
+                service.OnUi(() => { list.Close(); return 0; });
+                File.Delete(Uploaded(answered));
             }
         }
 
